The file, namespace and interface specifier criteria do not offer every specifier that C# allows in those scopes. A readonly struct declared in a file or namespace cannot be singled out by `readonly`. Interface members can only be told apart by `unsafe` and `new`, although interfaces may now contain static, const, sealed, async and other members. Users therefore cannot write organizing rules for such code. Each of the three scopes should offer all the specifiers that are legal there and still none that are not. Values offered today must keep their order, with new ones after them.

Each criterion class here reports a scope and, through `Values`, the specifiers a user may choose for that scope. A specifier absent from `Values` is probably impossible to pick in a rule, however valid it is in source code. So these lists have to follow the language, and for three scopes they have fallen behind it.

The file and namespace criteria both yield `Abstract`, `Partial`, `Sealed`, `Static` and `Unsafe`. That covers the modifiers of classes, but C# 7.2 also allows `readonly` on a struct declaration. A struct declared directly in a file or a namespace can carry it, so `Readonly` belongs in both lists.

The interface criterion yields only `Unsafe` and `New`, and its comment justifies this by saying that other specifiers make no sense in an interface. That was correct when interface members were bare signatures. Since C# 8 an interface can hold constants, static fields, nested types and methods with bodies, and C# 11 adds static abstract members, including conversion operators. The comment's goal is still right, but the set it defends is too small.

Take `public readonly struct Point` in a namespace. Today the namespace `Values` gives `Abstract`, `Partial`, `Sealed`, `Static`, `Unsafe`, and none of them describes what sets this struct apart. With the new list the same five come first and `Readonly` is sixth. The file criterion gives the same result for a struct declared outside any namespace.

For an interface, take `const int Max = 10;`. Today the sequence is `Unsafe`, `New`, so `Const` is not on offer. The new sequence starts with `Unsafe`, `New`, `Static`, `Readonly`, `Const`, which makes `Const` the fifth value. An interface method with a body that is marked `async` is helped in the same way, because `Async` now closes the list as the fourteenth value.

I add twelve values to the interface list: `Static`, `Readonly`, `Const`, `Volatile`, `Abstract`, `Virtual`, `Sealed`, `Extern`, `Explicit`, `Implicit`, `Partial` and `Async`. `Readonly` and `Volatile` are there because an interface may declare static fields. `Explicit` and `Implicit` are there for static abstract conversion operators. `Override` stays out on purpose: an interface replaces an inherited member through an explicit implementation, which does not take that modifier. For the same kind of reason I do not add `New` to the file or namespace lists, since the compiler rejects it on a type that is not nested.

Order needs some care. I could slot `Readonly` between `Partial` and `Sealed`, which would keep the five existing names alphabetical, but that would shift the values after it. I do not know whether a settings page or a saved rule refers to a value by its position, and that still has to be checked. Putting every new value after the existing ones avoids the question, because each current value keeps its index. The cost is a slightly less tidy list, which I accept.

The file and namespace lists are equal by intent, and the comment on the namespace `Values` asks for the two to be kept in step. I considered having one class inherit from the other, or moving the values into a shared helper. Inheritance would make one criterion an instance of the other, which could confuse any type test elsewhere, and a helper is a lot of structure for one extra value. I update both lists directly. `OrganizeMembersHelper` constructs all five specifier criteria with parameterless constructors, and that keeps working because only what `Values` yields is different.

Several comments would become false or incomplete, so they change too. The three class summaries gain the new names. The namespace comment says five values and has to say six. The interface comment has to explain the absence of `Override` instead of claiming that only two specifiers fit. The class criterion's comment calls its list the only one that includes `Virtual`, which stops being true once interfaces offer it, so I reword it to say that the class list covers everything the other scopes offer.

A test should compare whole sequences, not just check for membership. The file and namespace criteria should yield equal sequences of six values with `Readonly` last. The interface criterion should yield fourteen distinct values that begin with `Unsafe` and `New` and do not contain `Override`. One dependency remains to be checked: a new choice is only useful if the parser sets the matching specifier on a readonly struct or an interface member. If it does not, the choice probably just matches nothing, and existing rules are not affected.

@@ -11,6 +11,7 @@
   ///   Sealed
   ///   Static
   ///   Unsafe
+  ///   Readonly
   /// </summary>
   public class SpecifierCriteriaFile : SpecifierCriteriaBase
   {
@@ -28,6 +29,7 @@
         yield return Specifiers.Sealed;
         yield return Specifiers.Static;
         yield return Specifiers.Unsafe;
+        yield return Specifiers.Readonly;
       }
     }
   }
@@ -36,13 +38,26 @@
   /// Supported values: 
   ///   Unsafe
   ///   New
+  ///   Static
+  ///   Readonly
+  ///   Const
+  ///   Volatile
+  ///   Abstract
+  ///   Virtual
+  ///   Sealed
+  ///   Extern
+  ///   Explicit
+  ///   Implicit
+  ///   Partial
+  ///   Async
   /// </summary>
   public class SpecifierCriteriaInterface : SpecifierCriteriaBase
   {
     public override string Name { get { return "Interface specifier"; } }
     /// <summary>
-    /// Only Unsafe and New are offered here, so users cannot pick specifiers that would make no
-    /// sense in this scope.
+    /// Interfaces can hold constants, static members, nested types and members with a body, so
+    /// the specifiers of those are offered here. Override is left out, because an interface
+    /// member cannot carry it. Unsafe and New come first to keep their places in the list.
     /// </summary>
     public override CriteriaScope Scope { get { return CriteriaScope.Interface; } }
     public override IEnumerable<object> Values
@@ -51,6 +66,18 @@
       {
         yield return Specifiers.Unsafe;
         yield return Specifiers.New;
+        yield return Specifiers.Static;
+        yield return Specifiers.Readonly;
+        yield return Specifiers.Const;
+        yield return Specifiers.Volatile;
+        yield return Specifiers.Abstract;
+        yield return Specifiers.Virtual;
+        yield return Specifiers.Sealed;
+        yield return Specifiers.Extern;
+        yield return Specifiers.Explicit;
+        yield return Specifiers.Implicit;
+        yield return Specifiers.Partial;
+        yield return Specifiers.Async;
       }
     }
   }
@@ -61,25 +88,27 @@
   ///   Abstract,
   ///   Sealed,
   ///   Partial,
-  ///   Unsafe
+  ///   Unsafe,
+  ///   Readonly
   /// </summary>
   public class SpecifierCriteriaNamespace : SpecifierCriteriaBase
   {
     public override string Name { get { return "Namespace specifier"; } }
     public override CriteriaScope Scope { get { return CriteriaScope.Namespace; } }
     /// <summary>
-    /// This returns the same five values as the file criterion and in the same order; any value
-    /// added here should probably be added there too.
-    /// </summary>
-    public override IEnumerable<object> Values
-    {
-      get
-      {
-        yield return Specifiers.Abstract;
-        yield return Specifiers.Partial;
-        yield return Specifiers.Sealed;
-        yield return Specifiers.Static;
-        yield return Specifiers.Unsafe;
+    /// This returns the same six values as the file criterion and in the same order; any value
+    /// added here should probably be added there too. Readonly applies to struct declarations.
+    /// </summary>
+    public override IEnumerable<object> Values
+    {
+      get
+      {
+        yield return Specifiers.Abstract;
+        yield return Specifiers.Partial;
+        yield return Specifiers.Sealed;
+        yield return Specifiers.Static;
+        yield return Specifiers.Unsafe;
+        yield return Specifiers.Readonly;
       }
     }
   }
@@ -152,7 +181,7 @@
   {
     public override string Name { get { return "Class specifier"; } }
     /// <summary>
-    /// It is the only specifier list that includes Virtual.
+    /// Its specifier list covers every specifier that the other scopes offer.
     /// </summary>
     public override CriteriaScope Scope { get { return CriteriaScope.Class; } }
     public override IEnumerable<object> Values
